On the melt curve report page, a row's print tick finds its assays by searching the grid for the first row with the same sample id and test item. When two rows share both, ticking the second one prints the first one's assays, and the second row's own assays never change. Ticking a row with several assays also passes through the mixed state on the way, and print-flag handlers from earlier loads stay attached after a reload. Each row's tick should control and reflect only its own assays, settle in one step, and leave nothing attached after a rebuild.

The print checkbox of a row and the IsPrinted flags of its assays are kept in step by two handlers on the page, assay_PropertyChanged and ecw_PropertyChanged. Neither knows which row it belongs to. Both recover the row afterwards through getDataRow, which walks source.Rows and returns the first row whose TestItem cell equals the detector name and whose SampleId cell equals the sample id. The relation is known exactly when FillTableThenBindToGrid creates the row, and then it is thrown away and guessed back from displayed text.

That guess is only right while the pair of sample id and test item is unique in the table, and nothing in these lines enforces that. A sample that sits in more than one well probably gives several report rows with the same pair, though I should confirm that against the report editor. If it happens, the search always stops at the first of them, whichever row the user actually touched.

Take two rows, both with sample id "S1" and test item "FAM", each with two assays, everything unticked. The user ticks the second row. ecw_PropertyChanged sees true, getDataRow("S1", "FAM") returns the first row, and the loop sets the first row's assays to printed. Those assays notify, assay_PropertyChanged again finds the first row, and SetRowPrintSelected ticks it. The result is a first row ticked without being asked for, and a second row that is ticked while both of its own assays are still false.

The search has other soft spots. It calls Equals on the detector name and on the sample id, so a report item with no sample id throws as soon as the detector name matches some row. It also compares against whatever object the cell holds, so if either column were an input column the cell would be an EditableCellWrap and the comparison would never succeed. I prefer to stop searching than to patch each of these.

There is a second problem in how the two handlers feed each other. Take a single row with three assays, all unprinted, and tick it. The first assay becomes true and notifies. The three no longer agree, so the row is set to null, and through the wrapper that null also reaches the report item. The second assay gives null again, and only the third brings the row back to true. The final value is right, but the report item passes through the mixed state and the row cell is rewritten at every assay.

The third problem is lifetime. Every fill subscribes assay_PropertyChanged on every assay, and nothing ever unsubscribes. The comment above the new DataTable says the earlier handlers are no longer bound, but that holds only for the grid's view of them. If the experiment hands back the same assay objects after a reload, each change runs the page handler twice; if it creates new ones, the old ones still hold a reference to the page. Which of the two applies depends on the editor, and releasing the handlers is right in both cases.

So I give each row its own object, RowPrintLink, holding the DataRow, the print cell and the row's assays. It subscribes to exactly those and answers every notification from its own fields. The page keeps the links in a dictionary keyed by DataRow, which compares by reference, so two rows with identical text remain two separate keys. SetRowPrintSelected then becomes a single assignment on the link of the row it was given.

I considered widening the search key instead, for example by adding the well index. That needs a matching column in the table, still relies on the key being unique, and still scans the table once for the row and once more for each assay. I also considered keeping the hidden Assays column and storing the link there. It would work, but the column then has to be skipped whenever the columns are walked, and I need a list of links for releasing anyway. The dictionary covers both needs, so the Assays column goes.

For the mixed-state detour, the link sets isPushing while it writes a row's value to its assays, and its assay handler ignores notifications during that time. When the push ends it reads the assays once through PullFromAssays. In the three-assay example the row stays true throughout and the pull finds three agreeing flags. I want that closing read and not just silence: if an assay's setter declined a value, the checkbox would still end up showing what the assays really hold. The flag is cleared in a finally block, so an exception from one assay cannot leave the row deaf.

With the two "S1" and "FAM" rows, the new lines behave as expected. Ticking the second row notifies only that row's link, which sets its own two assays to true and reads them back. The first row's link receives nothing, so its checkbox and its assays stay false. Later unticking one assay of the second row makes that link see true and false, so that row alone becomes null.

Some behaviour has to carry over unchanged. A null on the checkbox still returns without touching the assays, because null is what the row shows when they differ. Assigning the wrapper back into the row cell after a change stays too, since that is probably what makes the grid redraw the checkbox; the link does it in the IsPrinted setter. A row without assays gets an empty array, so its checkbox still works and PullFromAssays leaves it alone.

Releasing happens at the start of BuildGrid2TableColumns, just before the new table is created. Each link detaches from its print cell and its assays, and then the dictionary is emptied, so the number of subscriptions matches the rows on screen after any number of reloads. I do not release on unload, because today an assay changed while the page is away still updates its report item, and I have no reason to alter that. The links are created after source.Rows.Add, once the print cell is in place.

Outside this page nothing should notice beyond the corrected ticks. The program refers to the page through a constant holding MeltCurveReportPage.xaml, and the class and its XAML keep their names. Everything I replace is private to the page, and the new class is a private nested one as well. Several comments describe the old handlers or the hidden column, so they have to be rewritten along with the code.

A test should pin down four things. With two rows of equal sample id and test item, ticking one changes only its own assays. With three assays, ticking the row never puts null into the report item, while changing one assay afterwards does. A row in the mixed state keeps its assays' differing flags until someone ticks or unticks it. After a second load, changing an assay from the first load no longer touches its report item, unless the editor hands back the same objects, in which case it is handled once.

@@ -4,8 +4,8 @@
  * order: it prepares the experiment's melt reports, creates a new SampleReportEditor, builds
  * DataTable and grid columns from the editor's column definitions, then fills one row per report
  * sample and binds the table's DefaultView to dgReport. Editable cells hold EditableCellWrap
- * objects that read and write the underlying ExperReportItem directly. Two PropertyChanged
- * handlers keep each row's print checkbox and the IsPrinted flags of its assays in step in both
+ * objects that read and write the underlying ExperReportItem directly. One RowPrintLink per row
+ * keeps the row's print checkbox and the IsPrinted flags of its own assays in step in both
  * directions. Template choice and the one-assay-per-report option are stored on
  * Experiment.Report.MeltSetting whenever that setting exists.
  */
@@ -35,7 +35,7 @@
         /// <summary>
         /// Name of the print checkbox column in the DataTable. EditableCellWrap also checks for
         /// this name to map the cell to ExperReportItem.IsPrinted, and uses it as the property name
-        /// it raises, which is how ecw_PropertyChanged recognises a checkbox change.
+        /// it raises, which is how RowPrintLink recognises a checkbox change.
         /// </summary>
         const string ColName_IsSelected = "IsSelected";
 
@@ -111,6 +111,121 @@
         /// </summary>
         SampleReportEditor editor;
 
+        /// <summary>
+        /// Ties one table row to the assays it stands for and keeps the row's print checkbox and
+        /// their IsPrinted flags in step in both directions. Each link holds its own row and
+        /// assays, so rows showing the same sample id and test item never affect each other.
+        /// </summary>
+        class RowPrintLink
+        {
+            readonly DataRow Row;
+            readonly EditableCellWrap PrintCell;
+            readonly AqReportAssayModel[] Assays;
+
+            // True while the row's value is being written to the assays, so that their
+            // notifications do not put the row into the mixed state halfway through.
+            bool isPushing;
+
+            /// <summary>
+            /// The row must already hold its print cell. A row without assays may pass null.
+            /// </summary>
+            public RowPrintLink(DataRow row, IEnumerable<AqReportAssayModel> assays)
+            {
+                Row = row;
+                PrintCell = (EditableCellWrap)row[MeltCurveReportPage.ColName_IsSelected];
+                Assays = assays == null ? new AqReportAssayModel[0] : assays.ToArray();
+
+                PrintCell.PropertyChanged += printCell_PropertyChanged;
+                foreach (var assay in Assays)
+                {
+                    assay.PropertyChanged += assay_PropertyChanged;
+                }
+            }
+
+            /// <summary>
+            /// The row's print state, where null means its assays disagree. Setting true or false
+            /// also sets every assay of the row; setting null leaves the assays alone.
+            /// </summary>
+            public bool? IsPrinted
+            {
+                get
+                {
+                    return PrintCell.Value as bool?;
+                }
+                set
+                {
+                    PrintCell.Value = value;
+                    // Storing the wrapper again makes the table report the row as changed.
+                    Row[MeltCurveReportPage.ColName_IsSelected] = PrintCell;
+                }
+            }
+
+            /// <summary>
+            /// Stops listening to the print cell and the assays. The link is not used afterwards.
+            /// </summary>
+            public void Detach()
+            {
+                PrintCell.PropertyChanged -= printCell_PropertyChanged;
+                foreach (var assay in Assays)
+                {
+                    assay.PropertyChanged -= assay_PropertyChanged;
+                }
+            }
+
+            void PushToAssays(bool isPrinted)
+            {
+                isPushing = true;
+                try
+                {
+                    foreach (var assay in Assays)
+                    {
+                        assay.IsPrinted = isPrinted;
+                    }
+                }
+                finally
+                {
+                    isPushing = false;
+                }
+            }
+
+            /// <summary>
+            /// Takes the common flag of the assays, or null (mixed) when they differ.
+            /// </summary>
+            void PullFromAssays()
+            {
+                if (Assays.Length == 0)
+                    return;
+
+                bool? first = Assays[0].IsPrinted;
+                IsPrinted = Assays.All(it => it.IsPrinted == first) ? first : null;
+            }
+
+            void printCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != MeltCurveReportPage.ColName_IsSelected)
+                    return;
+
+                var newIsPrinted = IsPrinted;
+                if (!newIsPrinted.HasValue)  // 初始化为null，不需要修改
+                    return;
+
+                PushToAssays(newIsPrinted.Value);
+                // Read back once, so the checkbox shows what the assays really hold.
+                PullFromAssays();
+            }
+
+            void assay_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "IsPrinted" && !isPushing)
+                    PullFromAssays();
+            }
+        }
+
+        /// <summary>
+        /// The print link of every row in source; released and refilled on each reload.
+        /// </summary>
+        readonly Dictionary<DataRow, RowPrintLink> printLinks = new Dictionary<DataRow, RowPrintLink>();
+
         
 
         public MeltCurveReportPage()
@@ -244,12 +359,8 @@
 
         private void SetRowPrintSelected(DataRow row, bool?  isPrint)
         {
-            var cellWrap = row[ColName_IsSelected] as EditableCellWrap;
-            // Setting Value updates the report item and, if it changed, raises the notification
-            // that pushes the value to the row's assays.
-            cellWrap.Value = isPrint;
-
-            row[ColName_IsSelected] = cellWrap;
+            // The row's own link updates the report item and, if it changed, the row's assays.
+            printLinks[row].IsPrinted = isPrint;
         }
 
         /// <summary>
@@ -285,8 +396,9 @@
 
         private void BuildGrid2TableColumns()
         {
-            // A new table each time, so rows and handlers from an earlier load are no longer
-            // bound.
+            // A new table each time; the links of the earlier rows are detached first, so their
+            // assays no longer reach this page.
+            ReleasePrintLinks();
             source = new DataTable();
             
             dgReport.Columns.Clear();
@@ -299,14 +411,11 @@
             dgReport.Columns.Add(checkboxPrintColumn);
 
             source.Columns.Add(ColName_IsSelected, typeof(EditableCellWrap));
-            // Holds each row's assay array for print-flag syncing; it gets no grid column and is
-            // never shown.
-            source.Columns.Add("Assays", typeof(AqReportAssayModel[]));
             DataGridColumn column = null;
             foreach (var columnDef in editor.Columns)
             {
-                // Assay columns are skipped here; their data is reached through the Assays column
-                // instead.
+                // Assay columns are skipped here; a row's assays are reached through its
+                // RowPrintLink instead.
                 if (editor.IsAassayColumn(columnDef.Name))
                 {
                     continue;
@@ -352,31 +461,15 @@
             foreach (var item in samples)
             {
                 row = source.NewRow();
-                if (item.AqTestItems != null)
-                {
-                    row["Assays"] = item.AqTestItems;
-
-                    foreach (var assay in item.AqTestItems)
-                    {
-                        // Lets a change to any assay's print flag update this row's checkbox
-                        // through assay_PropertyChanged.
-                        assay.PropertyChanged += assay_PropertyChanged;
-                    }
-                }
-
                 foreach (DataColumn dc in source.Columns)
                 {
-                    if (dc.ColumnName == "Assays")
-                        continue;
                     // Null for the IsSelected column; that is harmless because a wrapper for that
                     // column reads IsPrinted and never uses its column definition.
                     var columnDef =
                         editor.Columns.FirstOrDefault(x => x.Name == dc.ColumnName);
                     if (dc.DataType == typeof(EditableCellWrap))
                     {
-                        EditableCellWrap cellWrap = new EditableCellWrap(item.Report, dc.ColumnName, columnDef);
-                        cellWrap.PropertyChanged += ecw_PropertyChanged;
-                        row[dc] = cellWrap;
+                        row[dc] = new EditableCellWrap(item.Report, dc.ColumnName, columnDef);
                     }
                     else
                     {
@@ -396,90 +489,25 @@
                 }
                 source.Rows.Add(row);
 
-            }
-
-            // The grid shows the table through its DefaultView, so handlers below look rows up in
-            // source directly.
+                // Created last, because the link takes the print cell from the filled row.
+                printLinks.Add(row, new RowPrintLink(row, item.AqTestItems));
+            }
+
+            // The grid shows the table through its DefaultView; each view's Row is the key of its
+            // link in printLinks.
             dgReport.ItemsSource = source.DefaultView;
         }
 
         /// <summary>
-        /// Derives the row checkbox from its assays after any one of them changes. Example: with
-        /// three assays, two printed and one not, the row becomes null (mixed); once the third is
-        /// set to printed, all agree and the row becomes true. Setting null stops in
-        /// ecw_PropertyChanged, and setting true or false only writes the same value back to assays
-        /// that already hold it.
-        /// </summary>
-        void assay_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var assay = sender as AqReportAssayModel;
-            if (e.PropertyName == "IsPrinted")
-            {
-                var newIsPrinted = assay.IsPrinted;
-                var item = assay.SampleReport;
-                var rowView = getDataRow(item.Report.SampleId, item.Report.DetectorName);
-
-                if (item.AqTestItems.All(it => it.IsPrinted == newIsPrinted))
-                {
-                    if (rowView != null)
-                    {
-                        SetRowPrintSelected(rowView, newIsPrinted);
-                    }
-
-                }
-                else
-                {
-                    if (rowView != null)
-                        SetRowPrintSelected(rowView, null);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Pushes a row checkbox change down to every assay of that row. Null is the mixed state
-        /// written by assay_PropertyChanged; returning on it keeps that state from overwriting the
-        /// assays' own differing flags.
-        /// </summary>
-        void ecw_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var cellWrap = sender as EditableCellWrap;
-            if (e.PropertyName == ColName_IsSelected)
-            {
-                var newIsPrinted = cellWrap.Value as bool?;
-                if (!newIsPrinted.HasValue)  // 初始化为null，不需要修改
-                {
-                    return;
-                }
-                var rowView = getDataRow(cellWrap.ReportSampleDetectorItem.SampleId, cellWrap.ReportSampleDetectorItem.DetectorName);
-                if (rowView != null && rowView["Assays"] is AqReportAssayModel[])
-                {
-                    var assays = (AqReportAssayModel[])rowView["Assays"];
-                    foreach (var assay in assays)
-                    {
-                        assay.IsPrinted = newIsPrinted.Value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear scan returning the first row whose TestItem column equals the detector name and
-        /// whose SampleId column equals the sample id, or null when none does. The table must
-        /// contain both columns, which come from the editor's column definitions.
-        /// </summary>
-        private DataRow getDataRow(string sampleId, string detectorName)
-        {
-            DataRow row = null;
-            foreach (DataRow tmp in source.Rows)
-            {
-                if (detectorName.Equals(tmp[KnownColumns.TestItem]) && sampleId.Equals(tmp[KnownColumns.SampleId]) )
-                {
-                    row = tmp;
-                    break;
-                }
-            }
-            return row;
+        /// Detaches every row's link from its print cell and assays, then forgets the links.
+        /// </summary>
+        private void ReleasePrintLinks()
+        {
+            foreach (var link in printLinks.Values)
+            {
+                link.Detach();
+            }
+            printLinks.Clear();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
